The confidence judging test checks verdict and command id as one glued string, so "names nothing" shows up as a trailing space, and the first failing case hides the rest. Each case should state its verdict and id separately and report on its own.

Judge matches the heard text, asks Confidence.Decide for a verdict, and returns the verdict, a space and the id as one string. The test then makes five such comparisons in a single fact. That folds two answers into one text. It also leaves the case that matches nothing looking like a typing slip: the expected value is "rejected " with a blank at the end. Because concatenation turns a null id into nothing, that string cannot tell a missing id from an empty one.

I want a theory whose rows carry the heard text, the confidence, the expected verdict and the expected id. The five cases differ only in those values, so they fit a table, and each one then passes or fails under its own inputs. Having Judge return a tuple would also part the two answers, but all five checks would still sit in one method that stops at the first failure. With a theory the helper has a single caller, so its two steps can sit directly in the test body.

Take "hangar doors" at 0.99. Today Judge gives "rejected " when the matcher returns null, and would give exactly the same if it returned an empty string. With the rows split, the id must be null and the verdict must be "rejected", so an empty id fails. For "well gear up" at 0.6, the present expectation is "unsure gear.up"; it becomes the verdict "unsure" and the id "gear.up", checked one after the other.

The inputs, confidences and the three thresholds of 0.5, 0.75 and 0.55 stay as they are, and so does the remark about the exact phrase, which belongs beside the first row. The expected id has to be nullable for the unmatched row. Comparing the verdict directly relies on Decide returning a string; the lower-case words in the present expectations make that very probable, though its signature is worth checking.

@@ -11,21 +11,19 @@
         ["gear up"] = "gear.up", ["gear down"] = "gear.down", ["flaps"] = "flaps", ["landing lights on"] = "lights",
     };
 
-    static string Judge(string heard, float confidence)
+    [Theory]
+    // An exact phrase passes at the lower of its two points.
+    [InlineData("  Gear   UP ", 0.6f, "accepted", "gear.up")]
+    [InlineData("well gear up", 0.6f, "unsure", "gear.up")]
+    [InlineData("well gear up", 0.8f, "accepted", "gear.up")]
+    [InlineData("hangar doors", 0.99f, "rejected", null)]
+    [InlineData("gear up", 0.4f, "rejected", "gear.up")]
+    public void An_exact_phrase_is_accepted_a_loose_one_is_unsure_and_one_that_names_nothing_is_rejected(
+        string heard, float confidence, string verdict, string? id)
     {
-        var id = PhraseMatcher.Match(PhraseMatcher.Plain(heard), Table, out var exact);
-        return Confidence.Decide(id, exact, confidence, exactAt: 0.5f, acceptAt: 0.75f, unsureAt: 0.55f) + " " + id;
-    }
-
-    [Fact]
-    public void An_exact_phrase_is_accepted_a_loose_one_is_unsure_and_one_that_names_nothing_is_rejected()
-    {
-        // An exact phrase passes at the lower of its two points.
-        Assert.Equal("accepted gear.up", Judge("  Gear   UP ", 0.6f));
-        Assert.Equal("unsure gear.up", Judge("well gear up", 0.6f));
-        Assert.Equal("accepted gear.up", Judge("well gear up", 0.8f));
-        Assert.Equal("rejected ", Judge("hangar doors", 0.99f));
-        Assert.Equal("rejected gear.up", Judge("gear up", 0.4f));
+        var matched = PhraseMatcher.Match(PhraseMatcher.Plain(heard), Table, out var exact);
+        Assert.Equal(id, matched);
+        Assert.Equal(verdict, Confidence.Decide(matched, exact, confidence, exactAt: 0.5f, acceptAt: 0.75f, unsureAt: 0.55f));
     }
 
     [Fact]
